On the volume property window, a value typed for an approach whose balance is overridden is refused, but this window gives no reason. The user has to guess that the balance is behind it and find the balance dialog alone. When a value is refused for this reason, tell the user why and let them go straight to the balance dialog for that approach. This must not become a nuisance: ask once per approach, and again only after another node has been shown, the window has been closed, or the override has gone. Which values are accepted must not change.

The handler BalanceOverriden does one thing today: it sets e.IsValueValid to the result of vm.IsBalanceOverriden() == false. That is the right rule, but a bare false is all that leaves this window. Nothing here says that the cause is the balance, or that there is a dialog where it can be dealt with. The grid may give some generic sign of a rejected value, but it can hardly know this particular reason.

The remedy already sits a few lines above. Balance_Click creates a TVolumeBalance and shows it for the active network, the approach of the clicked column and the parent form. The rejected cell carries the same kind of column data, a VolumeViewModel, so everything needed to open the dialog for the right approach is at hand at the moment of rejection. I want to connect the two: explain the refusal and offer the dialog with a yes or no question.

I leave the rule itself alone. The validity is computed with the same expression and assigned to e.IsValueValid before anything else happens. Only then does the handler branch: an invalid value leads to OfferBalance, a valid one clears any memory that this approach has been explained before.

The simplest form would be a message box directly inside the handler. I don't want that. The handler runs while the grid is waiting for an answer on the value, and a modal box there pumps messages and moves focus in the middle of the validation. An editor that tries to commit on losing focus could then validate again from within its own validation. So the question is queued on the current dispatcher at Background priority, and the handler returns at once with its answer already set.

Repetition is the next danger. I don't know how often the grid raises this event for one entry; it is probably once per commit, but it could be once per keystroke. A set of approaches already explained takes care of both. HashSet.Add returns false for an approach that is already in it, and then no question is queued. The approach is recorded when the question is queued, not when it is answered, so a second rejection caused by the box taking focus is silent too.

A separate flag, balanceOfferPending, covers several approaches at once, for example if a whole row of values were applied together. Without it each overridden approach would queue its own box and the user would click through a stack of them. The flag is tested first, and because of the short circuit an approach turned away by it is not recorded as explained. It gets its question at its next rejection, after the current one is done. The flag is cleared in a finally block, so a failure in the question or in the dialog cannot switch the feature off for good.

The memory has to end somewhere, and the natural limit is the node on display. UpdateData already looks the node up as n, so I hand n to ResetBalanceOffers, which compares it by reference with the last node and clears the set only when it differs. UpdateData presumably also runs as a plain refresh of the same node, and clearing on each of those would bring the question back after nearly every change. Comparing the node object instead of PropFormNodeId also means that a different project with a node of the same number starts afresh. This relies on NetNode returning the same object for the same node, which still has to be checked; if it did not, the worst outcome would be a question asked too often, or a queued one dropped by a refresh.

Closing the window through CloseBoxClick resets as well, by passing null. That drops the reference to the node, and it makes a queued question stale, because OfferBalance captures the node at queue time and AskForBalance compares it again before asking. A box about an approach that appears over the map would be confusing. AskForBalance also calls IsBalanceOverriden once more, so no question appears if the override was lifted in between. On either of these early exits the approach is taken out of the set, since nothing was actually explained.

Take an approach with an overridden balance, where the user enters 250. Under the present lines IsBalanceOverriden gives true, e.IsValueValid becomes false, and that is the end of it. Under the new lines e.IsValueValid is false just the same, the approach goes into offeredApproaches, and once the grid has finished, the question appears. If the user answers No and then enters 260, the value is refused again, Add returns false and no box appears. If the answer is Yes, the balance dialog opens for that approach.

Now take an approach whose balance is not overridden and the same 250. Today e.IsValueValid is true; afterwards it is still true, and the only extra work is removing an approach from a set that most likely does not contain it. That removal matters after an override has been lifted: the first accepted value forgets the old explanation, so a later override on the same node is explained again.

Opening the dialog moves into ShowBalance, which both Balance_Click and the question use. It makes the same show call with the same three arguments, so a click on the balance cell behaves as before, including the check that ignores column data of another type. The cast to TSApproach stays in that one place. The set holds plain objects, so validating a value does not acquire a cast that could fail where none exists today.

The queued part runs after the handler has returned, which means no caller is around to catch its exceptions. I give it the same treatment UpdateData has: a catch that passes the message to CommonExceptions.PrepareAndRaiseException with the method's name and the elError level. The wording of the question lives in two private constants beside the row indexes, and those public row indexes keep their values. The text says that the approach's balance is overridden and that the value cannot be changed here, then asks whether to open the balance window.

For the rest of the program little changes. The main form and its model refer to TVolumeWnd only through typeof, and the class keeps its name, its constructor and its public members; everything new is private. The one thing anyone would notice is the question itself. The comment at the top of the file describes the rejecting handler, so it has to mention the offer and its limits as well.

A test should pin down that validity still follows IsBalanceOverriden in both directions, and that it is set before any question can appear. Beyond that: two rejections on one approach give one question, a refresh of the same node does not bring it back, and showing a different node does. Two approaches rejected in one go should give a single box, with the second approach still eligible later. Finally, a question queued just before the close button is pressed should never appear. The message box makes this awkward to automate, so a check by hand is probably the realistic route for the last few.

@@ -4,9 +4,12 @@
  * later fills the grid for the node whose id is in PropFormNodeId. Every data change reruns the
  * integrity check on the active network. The remaining handlers are grid callbacks: two set
  * per-cell enabled or read-only state from the row's VolumeViewModel event handler, one opens the
- * balance dialog, and one rejects values while the balance is overridden.
+ * balance dialog, and one rejects values while the balance is overridden. A rejection is followed
+ * by an offer to open the balance dialog, made once per approach until another node is shown, the
+ * window is closed or the override is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.ViewModels;
@@ -19,6 +22,7 @@
 using SynchroStudioPresentation;
 using SynchroStudio.Presentation.PresentationUtilities;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 
 namespace SynchroStudio.Synchro.Views
@@ -33,6 +37,25 @@
         public const int DEV_VOLUME_ROW_INDEX = 2;
         public const int ADJUSTED_FLOW_ROW_INDEX = 9;
 
+        // question asked after a value was rejected because of an overridden balance
+        private const string BALANCE_OFFER_TITLE = "Volume Balance";
+        private const string BALANCE_OFFER_TEXT =
+            "The volume balance of this approach is overridden, so the value cannot be changed here." +
+            "\n\nDo you want to open the volume balance window?";
+
+        #endregion
+
+        #region Fields
+
+        // Approaches whose rejected values have already been explained to the user.
+        private readonly HashSet<object> offeredApproaches = new HashSet<object>();
+
+        // The node that offeredApproaches belongs to, or null when no node is shown.
+        private object balanceOfferNode;
+
+        // True from the moment a question is queued until it has been dealt with.
+        private bool balanceOfferPending;
+
         #endregion
 
         #region Methods
@@ -81,6 +104,9 @@
 
         public void CloseBoxClick(Object Sender, RoutedEventArgs e)
         {
+            // A question that is still queued must not show up over the map.
+            ResetBalanceOffers(null);
+
             // Closing switches the property area back to the map form instead of just hiding this
             // one.
             SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwMap, -1, 0, true, default(TFormView));
@@ -97,6 +123,8 @@
             try
             {
                 var n = ((TCNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
+
+                ResetBalanceOffers(n);
 
                 ob.SetupColumns(n);
                 // Runs the integrity check once after the columns are rebuilt, even though no
@@ -139,6 +167,72 @@
             e.IsEnabled = vm.EventHandler.DisableIfNotPrimeOrNoNextIntersection();
         }
 
+        /// <summary>
+        /// Forgets which approaches were explained, unless the same node is still shown.
+        /// </summary>
+        private void ResetBalanceOffers(object node)
+        {
+            // A plain refresh of the same node must not bring the question back.
+            if (Object.ReferenceEquals(balanceOfferNode, node))
+            {
+                return;
+            }
+
+            balanceOfferNode = node;
+            offeredApproaches.Clear();
+        }
+
+        /// <summary>
+        /// Queues the offer to open the balance dialog for the approach of a rejected value.
+        /// </summary>
+        private void OfferBalance(VolumeViewModel vm)
+        {
+            // An approach turned away by a pending question is not recorded, so it gets its own
+            // question at its next rejection.
+            if (balanceOfferPending || !offeredApproaches.Add(vm.Approach))
+            {
+                return;
+            }
+
+            balanceOfferPending = true;
+            object offerNode = balanceOfferNode;
+
+            // The grid is still validating at this point, so the question has to wait.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => AskForBalance(vm, offerNode)));
+        }
+
+        private void AskForBalance(VolumeViewModel vm, object offerNode)
+        {
+            try
+            {
+                // Another node may be shown by now, or the override may be gone.
+                if (!Object.ReferenceEquals(offerNode, balanceOfferNode) || vm.IsBalanceOverriden() == false)
+                {
+                    offeredApproaches.Remove(vm.Approach);
+                    return;
+                }
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(BALANCE_OFFER_TEXT, BALANCE_OFFER_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    ShowBalance(vm);
+                }
+            } catch (Exception ex)
+            {
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "TVolumeWnd.AskForBalance", TExceptionLevel.elError, "Main");
+            } finally
+            {
+                balanceOfferPending = false;
+            }
+        }
+
+        private void ShowBalance(VolumeViewModel vm)
+        {
+            TVolumeBalance volBalance = new TVolumeBalance();
+            volBalance.show(PropFormProject.ActiveNetwork, (TSApproach)vm.Approach, this.GetParentForm());
+        }
+
         protected override eChildWindow PropFormType()
         {
             return eChildWindow.cwVolume;
@@ -150,8 +244,7 @@
             // Cells whose column data is not a VolumeViewModel do nothing.
             if (vm != null)
             {
-                TVolumeBalance volBalance = new TVolumeBalance();
-                volBalance.show(PropFormProject.ActiveNetwork, (TSApproach)vm.Approach, this.GetParentForm());
+                ShowBalance(vm);
             }
         }
 
@@ -159,7 +252,17 @@
         {
             VolumeViewModel vm = (VolumeViewModel)e.ColumnData;
             // A value counts as valid only while the approach's balance is not overridden.
-            e.IsValueValid = vm.IsBalanceOverriden() == false;
+            bool isValid = vm.IsBalanceOverriden() == false;
+            e.IsValueValid = isValid;
+
+            if (isValid)
+            {
+                // The override is gone, so a later one is explained again.
+                offeredApproaches.Remove(vm.Approach);
+            } else
+            {
+                OfferBalance(vm);
+            }
         }
 
         #endregion
